When a server fails several installation requirements, PreencheOsRequisitos reveals them one at a time. The user fixes one, starts again, and only then learns about the next. Even within the resource delegation check, only the first authentication type without read/write is named.

A screen should be able to ask for a complete check that ends in a single warning covering every unmet requirement found, including every missing delegation. No failed check may go unmentioned. The IIS checks may still wait for the administrator check, and the delegations for the IIS check. Screens that do not ask for it must behave exactly as today.

PreencheOsRequisitos joins its checks with &&, beginning with UsuarioAdministrador, and the comment above the chain says plainly what follows: the user sees only the failed check's message, and later checks do not run until it passes. That suits a quick yes or no. It suits preparing a server badly, because installing a framework or an IIS feature takes time, and each round ends in one more surprise.

The same habit sits one level down. DelegacoesDeRecursoValidas tests anonymous, basic, digest, windows and forms in turn, and each failing branch shows its warning and returns false straight away. Running every check without stopping would therefore not be enough by itself: a server lacking two delegations would still report only one of them. The delegation check has to know whether it may carry on.

The other obstacle is that the checks talk to the user directly through Mensagem.OkEmAviso. If I simply replaced && with something that does not stop, a poorly prepared machine would produce a row of dialogs, which is hardly better than repeated runs. So the warnings need one point to pass through, where they are either shown at once or held back for a summary.

I add AvisarRequisito for that, together with a private list, avisosPendentes. While the list is null the method shows the message immediately and returns false; while it exists the method stores the message and returns true. The return value answers the question the delegation check needs answered, namely whether to go on looking. The other checks ignore it, since they have already settled their own result.

The option is a parameter on PreencheOsRequisitos, verificarTodos, which defaults to false. Both FormCfgSRHWeb and FormSRHWeb call the method without arguments, so they compile as they are and keep the && chain, its order and its separate dialogs. I prefer this to switching everyone over, because the stop at the first failure is documented behaviour and each screen should choose. A public property would also work, but it would leave a setting on the form that matters for exactly one call.

Not every check makes sense after every failure. IIS configuration probably cannot be read reliably without administrator rights, so running those checks for an ordinary user could accuse a healthy IIS. In the complete check I run ValidarInstalacaoDoIIS only when the administrator check passes, and the delegations only when the IIS check passes. The frameworks and the framework directories are independent of both and are always examined. The price is that some problems can still wait for a later round, but nothing misleading enters the summary.

There is also the failure that warns nobody. Some checks probably end in a catch that writes to the log and returns false with no dialog. In a summary, such a failure would yield a false result with nothing to explain it, or be hidden among other entries. VerificarRequisito compares the number of stored messages before and after each check; if the check fails and the number has not grown, it stores a general line naming the subject and pointing to the log file. The default path does not go through this method, so nothing new appears there.

Take an administrator on a machine with both frameworks and a complete IIS, where basic and windows authentication are installed but neither has read/write delegation. Under the present lines the basic branch shows its warning and returns false, so windows is never mentioned; after the user corrects basic, the next run stops at windows. With verificarTodos set to true, both branches store their text, the forms test still runs, and one dialog opens with two lines, each starting with a dash. The result is false in both cases. Without the argument, AvisarRequisito returns false at the basic branch and the method leaves at that same point, before it queries digest.

Take next a user who is not an administrator, on a machine without framework 4.0 but otherwise in order, with the account check enabled. Today the only dialog is "É necessário permissão de Administrador para executar.", and the missing framework stays unknown. The complete check shows that sentence and "É necessário a instalação da Framework 4.0 Completa." together, leaves IIS alone and returns false. When everything passes, it shows no dialog and returns true.

The operators deserve care. I accumulate with &=, which always evaluates its right side for bool, whereas && would bring the early stop back. The IIS line uses both on purpose: the && between the two IIS checks is evaluated as one operand, so it skips the delegations when the IIS check fails without affecting the framework checks. The list is cleared in a finally block, because a leftover list would make a later default call collect its warnings silently and show nothing. The summary opens only after that cleanup.

The messages themselves keep their wording; only the route to the user changes, and the log entries next to them stay where they are. One comment in DelegacoesDeRecursoValidas has to change, since it states that the first missing delegation ends the check, which now holds only for the default call. The final return there becomes the accumulated result, because the end of the method can now be reached after a missing delegation.

Tests need a way to replace the IIS information and the dialogs, which still has to be checked. They should pin down that the call without arguments shows one warning and stops where it stops today; that the complete check lists two missing delegations in one dialog; that a non-administrator gets the framework results with no IIS query; and that a check failing without its own message still leaves a line in the summary. Running a complete check and then a default one on the same form should also show that the second again opens its dialog immediately.

@@ -153,8 +153,83 @@
                 AplicacoesEmCurso.Add(AppsSrhWeb.Quiosque);
         }
 
-        public bool PreencheOsRequisitos()
-        {
+        /// <summary>
+        /// Null while each failed check shows its own message. During VerificarTodosOsRequisitos
+        /// it holds the messages that will go into the single summary.
+        /// </summary>
+        private List<string> avisosPendentes;
+
+        /// <summary>
+        /// Shows the message at once and returns false, or, during a complete check, keeps it for
+        /// the summary and returns true so that the caller can go on looking.
+        /// </summary>
+        private bool AvisarRequisito(string mensagem)
+        {
+            if (avisosPendentes == null)
+            {
+                Mensagem.OkEmAviso(mensagem);
+                return false;
+            }
+
+            avisosPendentes.Add(mensagem);
+            return true;
+        }
+
+        private bool VerificarRequisito(string descricao, Func<bool> verificacao)
+        {
+            int avisosAntes = avisosPendentes.Count;
+            bool sucesso = verificacao();
+
+            // A check that fails without a message of its own still gets a line in the summary.
+            if (!sucesso && avisosPendentes.Count == avisosAntes)
+                AvisarRequisito(string.Format("Falha ao verificar {0}. Consulte o arquivo de log para mais informações.", descricao));
+
+            return sucesso;
+        }
+
+        private bool VerificarTodosOsRequisitos()
+        {
+            var avisos = new List<string>();
+            bool sucesso;
+
+            avisosPendentes = avisos;
+            try
+            {
+                bool administrador = VerificarRequisito("a conta de administrador", UsuarioAdministrador);
+
+                // &= always evaluates its right side, so a failure does not stop the next check.
+                sucesso = administrador;
+                sucesso &= VerificarRequisito("a Framework 4.0", ValidarFramework4Completa);
+                sucesso &= VerificarRequisito("a Framework 3.5", ValidarFramework35Completa);
+
+                // IIS is consulted only by an administrator, and its delegations only when the
+                // installation is valid.
+                if (administrador)
+                    sucesso &= VerificarRequisito("a instalação do IIS", ValidarInstalacaoDoIIS) &&
+                        VerificarRequisito("as delegações de recurso", DelegacoesDeRecursoValidas);
+
+                sucesso &= VerificarRequisito("os diretórios da Framework", ValidarDiretoriosDaFramework);
+            }
+            finally
+            {
+                avisosPendentes = null;
+            }
+
+            if (!sucesso)
+                Mensagem.OkEmAviso("Os seguintes requisitos não foram atendidos:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, avisos.Select(x => "- " + x)));
+
+            return sucesso;
+        }
+
+        /// <summary>
+        /// With verificarTodos the checks go on after a failure and end in one summary message.
+        /// </summary>
+        public bool PreencheOsRequisitos(bool verificarTodos = false)
+        {
+            if (verificarTodos)
+                return VerificarTodosOsRequisitos();
+
             // The && chain stops at the first failed check, so the user sees only that check's
             // message and the later checks do not run until it passes.
             return UsuarioAdministrador() &&
@@ -190,7 +265,7 @@
                         AgenteLog.EscreverComErro(
                             "Não será possível continuar com o processo pois é necessário que o usuário seja administrador.");
 
-                        Mensagem.OkEmAviso("É necessário permissão de Administrador para executar.");
+                        AvisarRequisito("É necessário permissão de Administrador para executar.");
                         return false;
                     }
                 }
@@ -231,7 +306,7 @@
             if (!retorno)
             {
                 AgenteLog.EscreverComErro("É necessário a instalação da Framework 4.0 Completa.");
-                Mensagem.OkEmAviso("É necessário a instalação da Framework 4.0 Completa.");
+                AvisarRequisito("É necessário a instalação da Framework 4.0 Completa.");
             }
 
             return retorno;
@@ -257,7 +332,7 @@
             if (!retorno)
             {
                 AgenteLog.EscreverComErro("É necessário a instalação da Framework 3.5 Completa.");
-                Mensagem.OkEmAviso("É necessário a instalação da Framework 3.5 Completa.");
+                AvisarRequisito("É necessário a instalação da Framework 3.5 Completa.");
             }
 
             return retorno;
@@ -271,7 +346,7 @@
                 // checks below are skipped.
                 if (!GerenciadorServInformacao.IISInstalado())
                 {
-                    Mensagem.OkEmAviso("É necessário a instalação do IIS.");
+                    AvisarRequisito("É necessário a instalação do IIS.");
                     return false;
                 }
 
@@ -305,7 +380,7 @@
 
                 if (!sucesso)
                 {
-                    Mensagem.OkEmAviso("É necessário instalar algumas funções do IIS. Consulte o arquivo de log para mais informações.");
+                    AvisarRequisito("É necessário instalar algumas funções do IIS. Consulte o arquivo de log para mais informações.");
                 }
 
                 return sucesso;
@@ -321,44 +396,51 @@
         {
             try
             {
-                // Each authentication type is checked only when installed, and the first one
-                // lacking read/write delegation ends the check with its own message.
+                // Each authentication type is checked only when installed. The first one lacking
+                // read/write delegation ends the check with its own message, except during a
+                // complete check, which reports all of them.
+                bool sucesso = true;
+
                 if (GerenciadorServInformacao.AutenticacaoAnonimaInstalada() && 
                     !GerenciadorServInformacao.PermiteDelgacaoAutAnonima())
                 {
-                    Mensagem.OkEmAviso("É necessário que a delegação de recurso para a Autenticação - Anônima esteja como Leitura/Gravação.");
-                    return false;
+                    sucesso = false;
+                    if (!AvisarRequisito("É necessário que a delegação de recurso para a Autenticação - Anônima esteja como Leitura/Gravação."))
+                        return false;
                 }
 
                 if (GerenciadorServInformacao.AutenticacaoBasicaInstalada() &&
                     !GerenciadorServInformacao.PermiteDelgacaoAutBasica())
                 {
-                    Mensagem.OkEmAviso("É necessário que a delegação de recurso para a Autenticação - Básica esteja como Leitura/Gravação.");
-                    return false;
+                    sucesso = false;
+                    if (!AvisarRequisito("É necessário que a delegação de recurso para a Autenticação - Básica esteja como Leitura/Gravação."))
+                        return false;
                 }
 
                 if (GerenciadorServInformacao.AutenticacaoDigestInstalada() &&
                     !GerenciadorServInformacao.PermiteDelgacaoAutDigest())
                 {
-                    Mensagem.OkEmAviso("É necessário que a delegação de recurso para a Autenticação - Digest esteja como Leitura/Gravação.");
-                    return false;
+                    sucesso = false;
+                    if (!AvisarRequisito("É necessário que a delegação de recurso para a Autenticação - Digest esteja como Leitura/Gravação."))
+                        return false;
                 }
 
                 if (GerenciadorServInformacao.AutenticacaoWindowsInstalada() &&
                     !GerenciadorServInformacao.PermiteDelgacaoAutWindows())
                 {
-                    Mensagem.OkEmAviso("É necessário que a delegação de recurso para a Autenticação - Windows esteja como Leitura/Gravação.");
-                    return false;
+                    sucesso = false;
+                    if (!AvisarRequisito("É necessário que a delegação de recurso para a Autenticação - Windows esteja como Leitura/Gravação."))
+                        return false;
                 }
 
                 // Forms authentication has no installed-test and is always checked.
                 if (!GerenciadorServInformacao.PermiteDelgacaoAutFormularios())
                 {
-                    Mensagem.OkEmAviso("É necessário que a delegação de recurso para a Autenticação - Formulários esteja como Leitura/Gravação.");
+                    AvisarRequisito("É necessário que a delegação de recurso para a Autenticação - Formulários esteja como Leitura/Gravação.");
                     return false;
                 }
 
-                return true;
+                return sucesso;
             }
             catch (Exception e)
             {
